The enemy tests only ever kill a human enemy with a bullet, and only ever kill an aircraft with a blast. Nothing checks that a blast kill ends an enemy the way a bullet kill does, with the dead sound and debris, or that a blast on a soldier still plays the human sound only. Nothing checks either that bullet and blast damage wear down the same hardness. Please cover both ways of dealing damage in these cases so that the two kill paths cannot drift apart unnoticed.

Enemies in these tests take damage in two ways. A bullet is delivered by sending "OnCollisionEnter" with a Collision built around Bullet(damage). A blast is delivered by sending "ExprobedDamage" with a plain integer. Each test picks one way and writes the SendMessage call out by hand. The soldier test uses only the collision path. The locked aircraft test uses only ExprobedDamage, and for that kill it checks destroyCount, the lock slots and airForceCount, but not what the kill leaves behind.

That leaves two real gaps. A blast kill is never checked for the dead clip, for the absence of the human clip, or for the debris copy a kill spawns. The bullet tests pin those down: Played(1) on the tank's death, Played(2) alone on the soldier's, and Count("Debris(Clone)") of 1 after a frame. The second gap is that the two paths are never mixed. If one of them kept its own tally instead of wearing down the enemyParam hardness, every current test would still pass.

I want one small helper on the test class, Hit(enemy, damage, blast), that sends whichever message fits. With it a case can take the path as a parameter, and the two SendMessage spellings live in one place. I make it an instance method, not a static one like Enemy and Body, because the tests call Bullet from instance methods and I would rather not depend on it being static.

Once the helper exists, the soldier case becomes a Theory over blast false and true. Its hardness is 1, so Hit(soldier, 1, blast) kills it either way, and the existing assertions stay as they are: destroyCount of 1, Played(2), and neither clip 0 nor clip 1. With blast false it does exactly what the test does today. With blast true it now pins that an ExprobedDamage kill of a HumanEnemy also chooses the human clip.

In the locked aircraft test I replace the two raw ExprobedDamage sends with Hit(fighter, 2, true), which sends the same messages, and keep every existing check. After the airForceCount assertion I add the checks the tank test makes, plus a check that the human clip is absent: Played(1), not Played(2), and then after one Run(1) the fighter tests false and exactly one Debris(Clone) exists. That count is reliable because the Enemy builder turns the debris into a prefab, so only spawned copies are counted. The other enemy in that test, the tank at 50, is never hit, so it cannot add a second copy.

For the mixed case I add a new Theory over blastFirst, using a plain "Fighter" at z 50 with the player at 0, so the enemy is ahead and is not removed for being passed. The Fighter row's hardness is 3, as the blast test's comment states. Take blastFirst true: a 2-damage blast leaves destroyCount at 0, and a 2-damage bullet after it makes 4, which is at least 3, so destroyCount becomes 1 and after a frame the fighter is gone. With blastFirst false the order is reversed and the result must be the same. If the two paths counted separately, each would stop at 2 and the second assertion would fail in both orders.

I considered turning the tank bullet test into a Theory as well. Its first hit asserts the hit clip 0, and I have nothing in these lines saying a blast plays that clip, so I leave that test on bullets only. For the same reason I assert no hit sound in the mixed case, only the count and the removal. In the aircraft test I assert only the dead clip and debris after the kill, the same facts the tank test already fixes for a bullet kill.

Edge values are worth naming. Damage of exactly the remaining hardness is already covered by the soldier at 1 against 1, in both paths now. The mixed case deliberately overshoots, 4 against 3, so it does not depend on whether reaching the hardness exactly counts as a kill. No production code changes, and every existing assertion is kept.

@@ -25,6 +25,16 @@
 
 	static Renderer Body(EnemyHit enemy) { return enemy.GetComponentsInChildren<Renderer>()[0]; }
 
+	// Deals damage the way the game does: a bullet that strikes the enemy, or a blast that
+	// reaches it through ExprobedDamage
+	void Hit(EnemyHit enemy, int damage, bool blast)
+	{
+		if (blast)
+			enemy.gameObject.SendMessage("ExprobedDamage", damage);
+		else
+			enemy.gameObject.SendMessage("OnCollisionEnter", new Collision(Bullet(damage)));
+	}
+
 	[Fact]
 	public void BulletsWearDownTankUntilItDiesWithDebrisSoundAndScore()
 	{
@@ -55,16 +65,18 @@
 		Assert.Equal(0, Count("Debris(Clone)"));
 	}
 
-	[Fact]
-	public void SoldierDiesWithTheHumanSoundOnly()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SoldierDiesWithTheHumanSoundOnly(bool blast)
 	{
 		Sound();
 		Player(0f);
 		EnemyHit soldier = Enemy("Soldier", 50f, "HumanEnemy");
 		Run(1);
-		// The soldier's hardness is 1, so a single 1-damage bullet kills it. Only the human clip 2
-		// may play.
-		soldier.gameObject.SendMessage("OnCollisionEnter", new Collision(Bullet(1)));
+		// The soldier's hardness is 1, so a single 1-damage bullet or blast kills it. Only the
+		// human clip 2 may play, whichever way it dies.
+		Hit(soldier, 1, blast);
 		Assert.Equal(1, GlobalParam.destroyCount);
 		Assert.True(Played(2));
 		Assert.False(Played(0) || Played(1));
@@ -85,14 +97,40 @@
 		GlobalParam.lockTarget[3] = fighter.gameObject;
 		Run(1);
 
-		fighter.gameObject.SendMessage("ExprobedDamage", 2);
+		Hit(fighter, 2, true);
 		Assert.Equal(0, GlobalParam.destroyCount);
-		fighter.gameObject.SendMessage("ExprobedDamage", 2);
+		Hit(fighter, 2, true);
 		Assert.Equal(1, GlobalParam.destroyCount);
 		Assert.Null(GlobalParam.lockTarget[3]);
 		// Only the killed aircraft's slot is cleared, and the other lock stays put.
 		Assert.Same(other.gameObject, GlobalParam.lockTarget[1]);
 		Assert.Equal(1, GlobalParam.airForceCount);
+		// A blast kill ends the aircraft like a bullet kill: the dead clip 1, never the human one,
+		// and one piece of debris once the frame runs.
+		Assert.True(Played(1));
+		Assert.False(Played(2));
+		Run(1);
+		Assert.False(fighter);
+		Assert.Equal(1, Count("Debris(Clone)"));
+	}
+
+	// Bullets and blasts wear down the same hardness, in either order. The Fighter row's
+	// hardness is 3, so 2 damage of one kind leaves it alive and 2 more of the other kill it.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BulletAndBlastDamageAddUpOnOneEnemy(bool blastFirst)
+	{
+		Sound();
+		Player(0f);
+		EnemyHit fighter = Enemy("Fighter", 50f);
+		Run(1);
+		Hit(fighter, 2, blastFirst);
+		Assert.Equal(0, GlobalParam.destroyCount);
+		Hit(fighter, 2, !blastFirst);
+		Assert.Equal(1, GlobalParam.destroyCount);
+		Run(1);
+		Assert.False(fighter);
 	}
 
 	[Fact]
